The story-mode countdown gives no diagnostics at all. When it does not appear, nothing says whether the level was simply not listed, the regime was wrong, or the setup is broken. Common setup mistakes go unexplained. These include mismatched level and time arrays, a level listed twice, a zero or negative duration, starting a second countdown while one is running, and adding time when nothing is counting down. When time runs out, nothing records whether the game ended or the timer was just hidden. Logs should explain each of these without changing how the timer behaves.

Start hides the timer, then walks `levels` looking for the current `PlayerData.missionLevel` while the regime is `GameRegime.Story`. On a match it shows the timer, sets `timerActive` and subscribes `OnTimeRunOut` to `TimeRunOut`. After the loop it starts a countdown with `time[levelIndex]` if anything matched. The countdown coroutine lowers `residualTime` once a second and raises `TimeRunOut` when the value is no longer positive. `OnTimeRunOut` then either calls `GameManager.instance.GameOver()` or deactivates the object if the mission was already reported complete.

Every one of those decisions happens silently. If a designer expects a timer on a level and none shows, the log gives no sign which branch was taken. The scene that wires this component lists level 2 with 90 seconds. For any other level the component quietly does nothing, and that is probably the most common question anyone will have.

Several configuration mistakes also pass with no explanation. `levels` and `time` are parallel arrays with nothing tying their lengths together. With `levels = {2, 5}`, `time = {90}` and mission level 5, the loop finds index 1 and `time[1]` throws an IndexOutOfRangeException from inside Start. The message names no level and no array. Under the new lines a warning at the top of Start reports "levels has 2 entries but time has 1". A specific error then names level 5 and entry 1. The same exception still follows, because stopping it would change behaviour, and that is outside the task.

A level listed twice is quieter still. The loop does not break, so with `levels = {2, 2}` and `time = {90, 60}` the later entry wins and the countdown runs 60 seconds, not 90. `TimeRunOut += OnTimeRunOut` also runs once per match, so `OnTimeRunOut` fires twice, and `GameOver()` is called twice. I detect this inside the loop: `levelIndex` is already non-negative when a second match arrives. The warning names both indices and says the handler is subscribed more than once. The assignment and subscription stay as they are.

`StartCountDown` is public, so it can be called beyond Start. It has two hazards. If seconds is zero or negative, the `while (residualTime > 0)` loop never runs. Because a coroutine runs synchronously up to its first yield, `TimeRunOut` is raised inside the `StartCountDown` call itself. I warn about a non-positive duration with the value that was passed. The other hazard is starting a countdown while one is already running. Both coroutines then lower the same `residualTime`, so the clock runs at double speed, and each raises `TimeRunOut` when it ends. To detect that I need to know whether a countdown is live.

For that I keep a private counter, `runningCountDowns`. `CountDown` increments it on entry and decrements it just before raising the event. A bool would be wrong with two coroutines: the first to finish would clear it while the second still runs. The counter has one limit. If the GameObject is deactivated mid-countdown, Unity stops the coroutine without running the decrement, so the counter stays high. A later warning could then be spurious. Resetting it in OnDisable would be wrong too, because disabling only the component does not stop coroutines. I accept this because the counter only feeds log messages and never changes control flow.

`AddTime` uses the same counter. It adds to `residualTime` unconditionally. Once the coroutine has ended, that extra time is never counted down and never shown, since `AddTime` does not refresh the text. A warning when `runningCountDowns` is zero points at that case. An informational line after the addition records the amount and the new remaining time, which helps when pickups or rewards seem not to count. I do not make `AddTime` call `UpdateText`. That would change what the player sees, and this task only asks for diagnostics.

At the end of the countdown I log that `TimeRunOut` is being raised, and I note when it has no listeners. That happens when `StartCountDown` is called on a component whose Start found no level, so nothing subscribed. The bare `TimeRunOut()` call then throws a NullReferenceException. The log line explains that exception; it does not prevent it. Guarding the call would change the exceptions callers get today, which the task does not ask for.

`PlayerCompletedMission` and `OnTimeRunOut` each get one line. The first records the seconds left when the mission completes, but only when `timerActive` is set, so levels without a timer do not log a meaningless zero. `OnTimeRunOut` logs which branch runs, ending the game or hiding the timer, and the game-over line includes the mission level. That makes it easy to tell a real timeout apart from a completion that lost the race.

After the loop in Start, the no-match branch logs the mission level and the regime. That answers why no timer appeared in one line, and it costs nothing per frame. The match branch logs the level and the entry index just before `StartCountDown`. The per-second ticks are not logged: they would flood the console and the on-screen text already shows them.

Every message uses a shared `LogTag` constant and passes `this` as the context, so clicking a log entry in the editor selects the timer object. Only `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine are used, and UnityEngine is already imported. I use `LogError` only for the mismatch that is about to throw anyway. The expected setup, one level with a matching time in story mode, logs only informational lines, so a test runner that fails on unexpected error logs sees nothing new. That existing setup keeps its exact behaviour: with level 2 and 90 seconds the text still reads 01:29 after one tick. Setting `residualTime` to 1 still ends in `TimeRunOut` reaching the single subscribed handler.

A test should check the following. Mismatched array lengths produce the warning. A duplicate level produces the duplicate warning naming both indices. `StartCountDown(0)` warns and raises `TimeRunOut` at once. `AddTime` after the countdown has finished warns. The normal one-entry configuration emits no warnings or errors.

@@ -23,6 +23,11 @@
 
     private bool missionComplete = false;
 
+    private const string LogTag = "[StoryTimer] ";
+
+    // Number of CountDown coroutines that have started and not yet finished; used only for diagnostics.
+    private int runningCountDowns = 0;
+
     public event Action TimeRunOut;
 
     private void Start()
@@ -34,10 +39,21 @@
 		// starts.
 		int levelIndex = -1;
 
+        if (levels.Length != time.Length)
+        {
+            Debug.LogWarning(LogTag + "levels has " + levels.Length + " entries but time has " + time.Length
+                + "; a matched level without a matching duration will fail to start its countdown.", this);
+        }
+
         for (int i = 0; i < levels.Length; ++i)
         {
 			if (PlayerData.missionLevel == levels[i] && PlayerData.GameRegime == GameRegime.Story)
             {
+				if (levelIndex != -1)
+				{
+					Debug.LogWarning(LogTag + "Level " + levels[i] + " is listed at index " + levelIndex
+						+ " and again at index " + i + "; the later entry wins and OnTimeRunOut is subscribed more than once.", this);
+				}
 				levelIndex = i;
 
                 timerText.gameObject.SetActive(true);
@@ -51,7 +67,17 @@
 
 		if (levelIndex != -1) 
 		{
+			if (levelIndex >= time.Length)
+			{
+				Debug.LogError(LogTag + "Level " + PlayerData.missionLevel + " matched entry " + levelIndex
+					+ " of levels, but time has only " + time.Length + " entries.", this);
+			}
+			Debug.Log(LogTag + "Starting countdown for level " + PlayerData.missionLevel + " (entry " + levelIndex + ").", this);
 			StartCountDown (time [levelIndex]);
+		}
+		else
+		{
+			Debug.Log(LogTag + "No countdown for level " + PlayerData.missionLevel + " in regime " + PlayerData.GameRegime + ".", this);
 		}
         GameManager.instance.taskController.MissionCompleted += PlayerCompletedMission;
     }
@@ -59,22 +85,37 @@
     void PlayerCompletedMission()
     {
         missionComplete = true;
+        if (timerActive)
+        {
+            Debug.Log(LogTag + "Mission completed with " + residualTime + " seconds left on the timer.", this);
+        }
     }
 
     void OnTimeRunOut()
     {
         if (!missionComplete)
         {
+            Debug.Log(LogTag + "Time ran out on level " + PlayerData.missionLevel + " before the mission was completed; ending the game.", this);
             GameManager.instance.GameOver();
         }
         else
         {
+            Debug.Log(LogTag + "Time ran out after the mission was completed; hiding the timer.", this);
             this.gameObject.SetActive(false);
         }
     }
 
     public void StartCountDown(float seconds)
     {
+        if (runningCountDowns > 0)
+        {
+            Debug.LogWarning(LogTag + "StartCountDown(" + seconds + ") called while a countdown appears to be running; "
+                + "both will lower residualTime and raise TimeRunOut.", this);
+        }
+        if (seconds <= 0)
+        {
+            Debug.LogWarning(LogTag + "StartCountDown(" + seconds + ") called with no time; TimeRunOut is raised straight away.", this);
+        }
         residualTime = seconds;
 
         var time = TimeSpan.FromSeconds(residualTime);
@@ -87,12 +128,16 @@
 
     IEnumerator CountDown()
     {
+        runningCountDowns++;
         while(residualTime > 0)
         {
             yield return new WaitForSeconds(1);
             residualTime--;
 			UpdateText ();
         }
+        runningCountDowns--;
+        Debug.Log(LogTag + "Countdown finished; raising TimeRunOut"
+            + (TimeRunOut == null ? ", which has no listeners and will throw." : "."), this);
         TimeRunOut();
     }
 
@@ -109,6 +154,11 @@
 
     public void AddTime(float amountOfTime)
     {
+        if (runningCountDowns == 0)
+        {
+            Debug.LogWarning(LogTag + "AddTime(" + amountOfTime + ") called with no countdown running; the added time will not be counted down.", this);
+        }
         residualTime += amountOfTime;
+        Debug.Log(LogTag + "Added " + amountOfTime + " seconds; " + residualTime + " seconds left.", this);
     }
 }
